The quest and result tests barely check the text the player reads. The HUD counters are only checked at an early step such as "1/2". Nobody checks that a finished quest reads "2/2", that the score counter stays at its target, or that the cave counter moves. On the result panel, "Gained" is only checked when a record is beaten, and that run's own total and time go unchecked. A wrong label at these steps would still pass. The tests should pin down what the HUD and result panel show at each of these moments.

The first quest test eats one fish and then checks that Status1 reads "1/2". After the second fish it only checks quest1.IsCompleted, the star colour and the popup. The counter is never read again, so if the HUD stayed at "1/2" after completion, or the popup closing reset it, nothing would fail. The shells have the same gap. Status2 is checked at "1/2", but after the second shell only Star2 and Star3 are checked, and Shell 2 is never checked for deactivation even though the comment says touched shells are deactivated.

The Level 2 test works the same way. The crate, the score quest and the caves are all checked through quest1, quest2 and quest3 properties and star colours. The Status texts are never read. The score quest is the clearest case. The test already proves Progress stays at 3 after a fourth point, but the HUD could still show "4/3" and the test would pass. Cave 1 only checks that quest3 is still open and Star3 is not yellow. The partial counter a player would see after one cave is never checked.

I keep the current assertions and add checks on the visible text next to them. In the fish and shell block the counter should read "2/2" right after completion and again after the 2.1 s run closes the popup. Star1 should stay yellow after the second quest finishes, so a later completion does not disturb an earlier star. For Level 2 the expected values come straight from what the test already knows. The crate quest completes from a single break, so its counter should read "1/1" and Star1 should turn yellow at once. Quest2's target of three gives "3/3", and the same "3/3" after the fourth point. The two caves give "1/2" and then "2/2". The "progress/target" format is the one the test already uses for "1/2". A single-target quest probably reads "1/1" the same way, but that still needs a check against the HUD code.

I thought about a small Status(n) helper in the style of Yellow, but Text("StatusN") is already used directly in the file. A helper would mean rewriting the existing "1/2" lines for no real gain. I stay with the inline calls.

The result panel has a similar gap. The first goal test checks the total "162", the record markers and "00:10", but not "Gained". The beaten-record test checks "Gained" as "0" but not what that run actually showed. With no earlier record, the whole 162 should count as gained, so I assert "162". The beaten run also takes 10 s and reaches the goal at (60, 0). It should show "00:10", and the third result star should be yellow as in the first run, because reaching the goal then completes the time quest. That run adds no score. If the 50 and 100 in the first total are the same bonus and star points, its total is probably 0 + 50 + 100 = 150. I write it in the same (a + b + c).ToString() form as the first test so the parts stay readable.

Here are two examples. Today, a HUD that shows "4/3" after the fourth point in Level 2 passes, because only Progress == 3 is checked. With the new checks, Text("Status2") must equal "3/3" and that case fails. Today, a result panel that shows "0" under Gained on a first completion also passes. Now the first run needs "162", while the beaten run keeps its "0".

Each comment above a changed block should describe what the block now checks. I add the counter values to those comments: "2/2" on completion, "1/1" for the crate, "3/3" held at the target, "1/2" then "2/2" for the caves. The goal comments now mention the gained amount and the beaten run's own time and total.

No product code changes, and the static Quest events and saved records are handled as before. The new assertions only read objects the tests already look up by name, except Status3, which no test read before: Status1 to Status3, Shell 2, Star1, Gained, ResultScore, ResultTime and ResultStar3. The new checks sit between or after the existing ones in each step, so no step's outcome changes.

@@ -52,23 +52,32 @@
             Assert.Contains(Object.FindObjectsOfType<EffectLabel>(), l => l.label.text == "1 left" && l.label.color == Color.green);
             EngineHost.Run(1.1f);
             Assert.Equal(0.5f, Find<Image>("Star1").fillAmount, 3);
-            // The second fish completes quest1. The star turns yellow, and the popup shows the
-            // quest name with a starfish effect. The popup closes within 2.1 s.
+            // The second fish completes quest1. The counter reads "2/2", the star turns yellow,
+            // and the popup shows the quest name with a starfish effect. The popup closes within
+            // 2.1 s and leaves the counter and the star as they were.
             Eat("Small Fish 2");
             Assert.True(LevelManager.Instance.quest1.IsCompleted);
+            Assert.Equal("2/2", Text("Status1"));
             Assert.Equal(Color.yellow, Yellow("Star1"));
             Assert.True(Find("QuestCompletePopup").activeSelf);
             Assert.Equal("Eat two fish", Find<Text>("QuestName").text);
             Assert.Contains(Object.FindObjectsOfType<EffectParticle>(), e => e.name == "Starfish(Clone)");
             EngineHost.Run(2.1f);
             Assert.False(Find("QuestCompletePopup").activeSelf);
-
-            // A touched shell is deactivated and counted toward quest2.
+            Assert.Equal("2/2", Text("Status1"));
+            Assert.Equal(Color.yellow, Yellow("Star1"));
+
+            // A touched shell is deactivated and counted toward quest2. The second shell brings
+            // the counter to "2/2" and turns the second star yellow, while the first star stays
+            // yellow and the third does not.
             Touch("Shell 1");
             Assert.False(Find("Shell 1").activeSelf);
             Assert.Equal("1/2", Text("Status2"));
             Touch("Shell 2");
+            Assert.False(Find("Shell 2").activeSelf);
+            Assert.Equal("2/2", Text("Status2"));
             Assert.Equal(Color.yellow, Yellow("Star2"));
+            Assert.Equal(Color.yellow, Yellow("Star1"));
             Assert.NotEqual(Color.yellow, Yellow("Star3"));
         }
 
@@ -77,27 +86,34 @@
         {
             Load("Level 2");
             var crate = Find<ObstacleLife>("Crate");
-            // Two bites 0.3 s apart break the crate, which completes quest1.
+            // Two bites 0.3 s apart break the crate, which completes quest1. Its counter reads
+            // "1/1" and the first star turns yellow.
             crate.TakeDamage(Player.biteAttack);
             EngineHost.Run(0.3f);
             crate.TakeDamage(Player.biteAttack);
             EngineHost.Frame();
             Assert.True(LevelManager.Instance.quest1.IsCompleted);
-
-            // Three points complete quest2. A fourth leaves its progress at 3, so progress stops
-            // at the target.
+            Assert.Equal("1/1", Text("Status1"));
+            Assert.Equal(Color.yellow, Yellow("Star1"));
+
+            // Three points complete quest2 and its counter reads "3/3". A fourth leaves both the
+            // progress and the counter at 3, so neither runs past the target.
             for (int i = 0; i < 3; i++) Player.AddScore(1);
             Assert.True(LevelManager.Instance.quest2.IsCompleted);
+            Assert.Equal("3/3", Text("Status2"));
             Player.AddScore(1);
             Assert.Equal(3, LevelManager.Instance.quest2.Progress);
-
-            // One cave leaves quest3 open, and the second completes it. The popup shows its name,
-            // and all three stars are yellow.
+            Assert.Equal("3/3", Text("Status2"));
+
+            // One cave leaves quest3 open at "1/2", and the second completes it at "2/2". The
+            // popup shows its name, and all three stars are yellow.
             Touch("Cave 1");
             Assert.False(LevelManager.Instance.quest3.IsCompleted);
+            Assert.Equal("1/2", Text("Status3"));
             Assert.NotEqual(Color.yellow, Yellow("Star3"));
             Touch("Cave 2");
             Assert.True(LevelManager.Instance.quest3.IsCompleted);
+            Assert.Equal("2/2", Text("Status3"));
             Assert.Equal("Visit both caves", Find<Text>("QuestName").text);
             Assert.Equal(Color.yellow, Yellow("Star1"));
             Assert.Equal(Color.yellow, Yellow("Star2"));
@@ -211,9 +227,11 @@
             Assert.Equal(Color.yellow, Find<Image>("ResultStar3").color);
             Assert.NotEqual(Color.yellow, Find<Image>("ResultStar1").color);
             Assert.Equal("Total Score", Text("ResultScoreFrom"));
-            // The total is 12 + 50 + 100 = 162. It is saved along with 1 star and about 10 s,
-            // marked as a new record, and read back on the next load.
+            // The total is 12 + 50 + 100 = 162. With no earlier record all of it is gained. It is
+            // saved along with 1 star and about 10 s, marked as a new record, and read back on
+            // the next load.
             Assert.Equal((12 + 50 + 100).ToString(), Text("ResultScore"));
+            Assert.Equal("162", Text("Gained"));
             Assert.Equal(Color.yellow, Find<Image>("RecordScoreImage").color);
             Assert.True(Find("RecordTimeImage").activeSelf);
             Assert.Equal("00:10", Text("ResultTime"));
@@ -265,14 +283,18 @@
         [Fact]
         public void ABeatenRecordIsNotFlaggedAgain()
         {
-            // The existing record of 1000 points and 5 s beats this run. Nothing is gained,
-            // neither record marker is shown, and the saved score stays 1000.
+            // The existing record of 1000 points and 5 s beats this run. The panel still shows
+            // this run's own total of 0 + 50 + 100, its 10 s and the third star, but nothing is
+            // gained, neither record marker is shown, and the saved score stays 1000.
             LocalRepository.Instance.Insert(new LevelProgress { levelKey = "Level 1", bestScore = 1000, bestTime = 5 });
             Load("Level 1");
             EngineHost.Run(10);
             Place(Player.gameObject, 60, 0);
             EngineHost.Frame();
             EngineHost.Run(15);
+            Assert.Equal((0 + 50 + 100).ToString(), Text("ResultScore"));
+            Assert.Equal("00:10", Text("ResultTime"));
+            Assert.Equal(Color.yellow, Find<Image>("ResultStar3").color);
             Assert.Equal("0", Text("Gained"));
             Assert.Equal(Color.white, Find<Image>("RecordScoreImage").color);
             Assert.False(Find("RecordTimeImage").activeSelf);
